Neighbouring pages in the level preview can end up with the same background sprite, so stacked pages blur together. Designers need an inspector option, off by default, that keeps consecutive pages from sharing a background index whenever more than one unlocked background is configured.

When the page list is empty, the code builds one page per level and draws a background index for each with Random.Range over the whole of _unlockPageBGSpriteList. Every draw is independent, so nothing stops page i from getting the index page i-1 just received. With three backgrounds that happens one time in three for each neighbouring pair, and since the pages are stacked, two equal backgrounds in a row make it harder to see where one page ends. The existing comment on that line shows the random choice is there to avoid a single uniform colour, so a repeat works against its own purpose.

I want this as a serialized bool beside the other display settings, defaulting to false. Some scenes may be happy with pure chance, and with the option off each page still makes the same single full-range draw. LevelDoor only goes through GetInstance, Show and Hide, so it needs no change.

For the draw itself I prefer to remember the previous index, draw from a range one shorter, and step over the remembered value. Redrawing until the result differs would also work, but it has no fixed number of draws; simply adding one to a repeat would favour the following sprite. Take three backgrounds and a previous index of 1: today the draw can give 0, 1 or 2. With the option on, it gives 0 or 1, and the 1 becomes 2, so the two remaining backgrounds are equally likely. With two backgrounds the pages strictly alternate.

The first page has no predecessor, so it keeps the full range. A list with one sprite has no alternative, so it also falls back to the present draw instead of producing an index past the end. The same index serves locked and unlocked pages, and it never exceeds the unlocked list's last position, so the size requirement on the locked list is unchanged. A test should turn the option on with two or three backgrounds and check that no adjacent pages share an index, then check that a single background still builds every page.

@@ -28,6 +28,8 @@
     [Header("显示属性配置")]
     [SerializeField] private int _levelCount = 9;
     [SerializeField] private List<Sprite> _numSpriteList = new List<Sprite>();
+    //相邻页不使用同一背景序号（至少需要两张未解锁背景才生效）
+    [SerializeField] private bool _avoidRepeatPageBG = false;
 
     private Transform _pageParent;
 
@@ -149,6 +151,7 @@
         if( _PAGE_LIST.Count <= 0 )
         {
             Debug.Log("_PAGE_LIST len "+_PAGE_LIST.Count+" : "+ _levelCount);
+            int lastSpriteIndex = -1;//上一页的背景序号
             for(int i = 0;i < _levelCount;i++)
             {
                 //生成BG
@@ -156,7 +159,19 @@
                 // One random index chooses from both lists, so the locked list needs at least as
                 // many sprites as the unlocked one, and lvlInfoList needs at least _levelCount
                 // entries.
-                int spriteIndex = Random.Range(0,_unlockPageBGSpriteList.Count);//配置BG，避免设计者不修改单一换色的情况
+                int spriteIndex;//配置BG，避免设计者不修改单一换色的情况
+                if( _avoidRepeatPageBG && lastSpriteIndex >= 0 && _unlockPageBGSpriteList.Count > 1 )
+                {
+                    // Draws from a range one shorter and steps over the previous index, so the
+                    // other backgrounds stay equally likely. Example: count 3, previous 1 gives
+                    // 0 or 2.
+                    spriteIndex = Random.Range(0,_unlockPageBGSpriteList.Count-1);
+                    if( spriteIndex >= lastSpriteIndex ) spriteIndex++;
+                }
+                else
+                    spriteIndex = Random.Range(0,_unlockPageBGSpriteList.Count);
+                lastSpriteIndex = spriteIndex;
+
                 if( lvlInfoList[i].Get_isUnlock())
                     _PAGE_LIST[_PAGE_LIST.Count-1].Init( _unlockPageBGSpriteList[spriteIndex] );
                 else
